The per-day GetAndamento, the one that takes a date and a lotacao, returns only one text per Lote. When a Lote has movements of more than one type, or confirmed by more than one user, only the last combination read survives, and the counts of the others vanish without a sign. Callers should be able to ask for every type and user of each Lote, one per line in the usual type=user=count form, with the largest count first. Anyone who does not ask for this must keep getting exactly today's result.

The query behind the per-day GetAndamento groups by Tipo_andamento, u.Nome_usuario and Lote, so one Lote comes back in as many rows as it has combinations of type and user. The result, though, is a Dictionary<int, string> keyed by Lote alone, and the loop stores each row with dct[lote] = valor. The grouping is finer than the key, and that mismatch is the whole cause: each further row for a Lote overwrites the one before it.

Take Lote 12 with two rows, three movements of type T by user X and two of type U by user Y. If they arrive in that order, the dictionary first holds "T=X=3 andamento(s)" under 12 and then "U=Y=2 andamento(s)". The caller receives only the second text and sees two movements where there are five. Nothing in the value hints that something was dropped. The statement also ends at its group by, with no order by, so which of the two rows survives depends on the order in which the server happens to return them.

I don't want to change that result for everyone. The comment in the loop states the replacement openly, and existing code probably takes the value apart on the equals signs, expecting three pieces. A value that suddenly carried two groups would break such code. So the complete listing has to be something the caller asks for, and an optional bool at the end of the parameter list, false by default, does this with the least disturbance: a call that passes only the date and the lotacao still compiles and still goes through the plain assignment.

The natural alternative is a separate method returning a Dictionary<int, List<string>>. It would be a cleaner type, but it needs either a second copy of the SQL and the reader loop or a larger split of this method. The day, lotacao and group filters would then have to be kept equal in two places. Keeping the string value and putting one group on each line gives the caller the same information, and a split on Environment.NewLine recovers the separate texts, each in the form already known.

I choose the line break as separator on purpose. The equals sign already divides type, user and count, and a comma or semicolon could plausibly turn up inside a type description. A line break is unlikely in either the type or the user name, and it also reads well if the text goes straight to a label or a report cell. For Lote 12 the new value is "T=X=3 andamento(s)", a line break, then "U=Y=2 andamento(s)".

Once several groups are kept, their order matters, because text that reshuffles between two identical calls is awkward to read and to test. With the option on I append an order by on Lote, then Count(*) descending, then the type and the user name as tie-breakers. Every one of those is a grouping column or an aggregate, so the clause is legal after this group by. With the option off the statement goes to the server as it does now; adding the ordering there too could change which row is read last, and therefore which text today's callers get.

The joining goes into a small private helper that looks the Lote up and either adds the first text or appends to what is there. A Lote with a single group therefore gets exactly the same string in both modes, with no trailing line break. A day without matching movements gives an empty dictionary either way. Repeated concatenation is fine here, since the number of type and user combinations within one Lote should be small.

The error path needs a word. The catch shows the message and the method returns what was read up to that point, and I keep that behaviour. In the new mode this has a finer consequence: since rows arrive sorted by Lote, the last Lote read may hold some of its groups and lack others. The existing comment speaks only of what was read so far, so I extend it to say this.

Overload resolution stays safe. Elsewhere in the program GetAndamento also exists with a single int and with two ints, and the screens that list a process's movements call it with just the protocolo. None of those can bind to a method whose first argument is a DateTime. The optional parameter does alter the compiled signature, so any assembly that calls the per-day method has to be rebuilt along with this one.

A test should pin down the Lote 12 case in both modes: one text by default, and two lines with the count of three first when all groups are requested. It should also check that a Lote with one group yields identical text in both modes, and that two groups with equal counts come out ordered by type. The query needs a database, so these checks probably belong with tests that already have one prepared.

@@ -125,7 +125,15 @@
         /// exceeds 100 characters, that have a Lote, and that fall in the listed groups or types
         /// are counted.
         /// </summary>
-        public static Dictionary<int, string> GetAndamento(DateTime data, string codLotacao)
+        /// <param name="data">Day compared with Data_andamento.</param>
+        /// <param name="codLotacao">Lotacao whose movements are summarised.</param>
+        /// <param name="todosOsGrupos">
+        /// False keeps a single "type=user=count andamento(s)" text per Lote, the last one read.
+        /// True keeps the text of every type and user of the Lote, one per line
+        /// (Environment.NewLine), with the largest count first.
+        /// </param>
+        /// <returns>The text of each Lote, keyed by the Lote number.</returns>
+        public static Dictionary<int, string> GetAndamento(DateTime data, string codLotacao, bool todosOsGrupos = false)
         {
             string sSql = @"set dateformat dmy Select Tipo_andamento, u.Nome_usuario, Lote, Count(*) as Qtde from andamento a
                                            inner join Tipo_de_andamento ta on a.Cod_tipo_andamento = ta.Cod_tipo_andamento
@@ -135,6 +143,13 @@
 	                                            and a.Data_andamento = @data and a.Cod_lotacao = @codLotacao
                                           group by Tipo_andamento, u.Nome_usuario, Lote";
 
+            if (todosOsGrupos)
+            {
+                // Keeps the lines of each Lote in a fixed order. The single-text form is left
+                // unsorted, since the order decides which row is read last and kept.
+                sSql += " order by Lote, Count(*) desc, Tipo_andamento, u.Nome_usuario";
+            }
+
             Dictionary<int, string> dct = new Dictionary<int, string>();
             SqlConnection scon = new SqlConnection(ApoloApp.GetConnection());
 
@@ -161,9 +176,17 @@
                     // "T=" plus the capitalised user name plus "=3 andamento(s)".
                     string valor = tipoAndamento + "=" + nomeUsuario.Capitalize() + "=" + qtde.ToString() + " andamento(s)";
 
-                    // When one Lote groups under several types or users, the later row replaces
-                    // the earlier one and reading goes on.
-                    dct[lote] = valor;
+                    // One Lote can group under several types or users and so come back in several
+                    // rows. With todosOsGrupos each row adds its text to the Lote; without it the
+                    // later row replaces the earlier one. Reading goes on either way.
+                    if (todosOsGrupos)
+                    {
+                        AcrescentaGrupoAoLote(dct, lote, valor);
+                    }
+                    else
+                    {
+                        dct[lote] = valor;
+                    }
                 }
 
                 scon.Close();
@@ -171,11 +194,30 @@
             catch (Exception ex)
             {
                 // On any error the message is shown and whatever was read so far is still
-                // returned.
+                // returned. With todosOsGrupos the last Lote read may then lack some of its
+                // groups.
                 MessageBox.Show(ex.Message);
             }
 
             return dct;
+        }
+
+        /// <summary>
+        /// Adds the text of one group to its Lote. The first text is stored as it is; each later
+        /// one goes on a new line below those already there.
+        /// </summary>
+        private static void AcrescentaGrupoAoLote(Dictionary<int, string> textos, int lote, string texto)
+        {
+            string atual;
+
+            if (textos.TryGetValue(lote, out atual))
+            {
+                textos[lote] = atual + Environment.NewLine + texto;
+            }
+            else
+            {
+                textos.Add(lote, texto);
+            }
         }
 
         /// <summary>
